When the mathematic pattern gets bad input, it fails unhelpfully or not at all. A spline face without its own feature line direction or position ends in a bare IndexOutOfRangeException. A position outside 0 to 1 silently gives no curves for that face. A stepover of zero or less is reported under the name UVCurve, with no mention of the tool width or overlap behind it.

Each case should raise an exception that names the pattern and the offending face or values, before any curve is built. A null face entry should be reported likewise. Valid input must keep working, including missing entries for non-spline faces.

The pattern depends on three inputs that a user or calling code can easily get wrong: the stepover, which comes from tool width and overlap, and the two arrays that hold a direction and a position for each face. Today only the stepover and a null faces array are guarded explicitly. The arrays are indexed with the face index, and the comment above the loop already admits that a spline face with the default empty arrays throws IndexOutOfRangeException. That exception says nothing about which array is short or which face needed the entry.

The position has a quieter problem. It is a fraction that gets mapped into the parameter range of the face, and the comment beside that mapping says a value outside 0 to 1 lands outside the range, so the face gives no curves. Nobody is told. With a range of 2 to 6 and a fraction of 1.5 the mapped value is 8, and that face simply drops out of the result. For a machining path I consider a missing face worse than a failure, because the output still looks like a complete answer.

The stepover guard does fire, but its text is poor. With a tool width of 0.02 and an overlap of 100 the stepover is 0, and the message reads "UVCurve.CreateCurve(), offSet can not be less or equal than 0." The user sets neither a UVCurve nor an offSet. The useful facts are the tool width and the overlap, and by the time CreateCurve runs the overlap is left only as a factor in the stepover.

So I want the stepover check in CreateCurves, right after the value is computed, where both settings are at hand. The same input then reports that a tool width of 0.02 with an overlap of 100 percent gives 0. A tool width of zero is covered by the same sentence, and the reader can tell which of the two numbers is at fault. Passing the settings down to CreateCurve just to build a message would widen its parameter list for no other benefit.

The null check on faces moves along with it and stays ahead of the stepover check, so a call that is wrong in both ways still hears about faces first. Once both live in the public entry point, the copies at the top of CreateCurve have nothing left to catch, and the array check can take their place. The guards inside GetOffsetParams stay as a local safety net; there I only correct the class name, so that no message in this pattern speaks of UVCurve any more.

For the arrays I prefer one small checking method that runs before the loop over tests placed inside it. Inside the loop, a bad entry for the last face would surface only after feature lines and curves had been created for all the earlier ones. Checking first means that either every spline face has usable settings or nothing is built. It also keeps the loop readable, since the mapping code can rely on what has been established.

The tempting shortcut of comparing both array lengths with the number of faces is too strict. Only a spline face reads its entries, so a selection whose last face is of another type works today even with arrays that stop short of it. The check therefore skips faces that are not BSpline and compares the index with the lengths only for those that are. Arrays longer than the selection are also fine, and I see no reason to complain about leftovers.

Take three spline faces with three directions but only two positions. At present the third face runs into IndexOutOfRangeException. Under the new check the call stops before any curve is made, and the message says that faces[2] is a spline face without an entry and that FeatureLineParams has 2 entries. I use the array index form rather than "face 3" so there is no doubt about whether counting starts at zero. A null array is treated as having no entries, which gives it the same explanation instead of a null reference, and a null element in faces is named by index too.

For the fraction, the bounds have to be inclusive: exactly 0 and exactly 1 are the two ends of the face and remain legal. I write the condition as a negated "between 0 and 1", because NaN fails every comparison and would slip through a test of the form "less than 0 or greater than 1". Clamping the value would avoid the failure, but it would put the feature line somewhere the user did not ask for, so an exception is the more honest result.

I keep the plain Exception type that this class already throws. For callers, the visible differences are the new texts, a general Exception where IndexOutOfRangeException used to appear, and a failure where an out-of-range position used to be skipped. The wizard page copies the positions and directions between its own pattern and the wizard data, so probably whatever the user enters arrives here as it is. Whether the code that starts path generation shows the exception text to the user still has to be checked.

Two comments stop being true and need to follow: the one promising IndexOutOfRangeException for the default arrays, and the one describing an out-of-range fraction as yielding no curves. The stepover comment also has to say where the value is rejected, since that no longer happens in CreateCurve.

Tests should pin down the boundaries more than the wording. Positions of 0 and 1 must be accepted; -0.1, 1.5 and NaN must be refused with the index of the face in the message. Short arrays must fail when the uncovered face is a spline face and pass when it is not. An overlap of 100 must produce a message containing both the tool width and the overlap, while 25 with a width of 0.02 goes on with a stepover of 0.015.

@@ -110,9 +110,21 @@
 		public override void CreateCurves(Face[] faces, PathGenerationSettings settings, out Pass[] passes, out Part otherPart)
 		{
 			// Stepover between passes: with a tool width of 0.02 and an overlap of 25, offSet is
-			// 0.02 * 0.75 = 0.015; an overlap of 100 or more gives zero or less, which CreateCurve
-			// rejects.
+			// 0.02 * 0.75 = 0.015; an overlap of 100 or more gives zero or less, which is rejected
+			// below.
 			double offSet = settings.ToolWOBJInfo.ToolWidth*(1 - settings.MachiningInfo.MachiningOverlap/100); //Overlap
+			if (faces == null)
+			{
+				throw new Exception("PatternISOParametricCurve.CreateCurves(), faces can not be null.");
+			}
+			// Checked here because the two settings behind the stepover are still known.
+			if (offSet <= 0)
+			{
+				throw new Exception(string.Format(
+					"PatternISOParametricCurve.CreateCurves(), the stepover must be greater than 0, but a tool width of {0} with an overlap of {1} percent gives {2}.",
+					settings.ToolWOBJInfo.ToolWidth, settings.MachiningInfo.MachiningOverlap, offSet));
+			}
+
 			// Half the tool width, kept as a margin at each end of a feature line edge.
 			double protectionOffSet = settings.ToolWOBJInfo.ToolWidth/2;
 			double joinCurveTolerance = settings.ToolWOBJInfo.ToolIgnoreHoleLength;
@@ -150,16 +162,9 @@
         /// <param name="featureLinePart"></param>
 		private void CreateCurve(Face[] faces, bool[] featureLineDirections, double[] featureLineParams, double offSet, double protectionOffSet, double joinCurveTolerance, out Pass[] passes, out Part featureLinePart)
 		{
-			if (faces == null)
-			{
-				throw new Exception("UVCurve.CreateCurve(), faces can not be null.");
-			}
-			// Catches a zero or negative stepover, such as one from an overlap of 100 percent or
-			// more.
-			if (offSet <= 0)
-			{
-				throw new Exception("UVCurve.CreateCurve(), offSet can not be less or equal than 0.");
-			}
+			// All faces are checked before any curve is built, so a bad entry for a late face does
+			// not fail halfway through.
+			CheckFeatureLineSettings(faces, featureLineDirections, featureLineParams);
 
 			featureLinePart = new Part();
 
@@ -167,9 +172,8 @@
 			// passes at the end.
 			Pass pass = new Pass();
 
-			// Index i also picks this face's entries in both feature line arrays, so each array
-			// must be at least as long as faces; with the default empty arrays, a spline face
-			// throws IndexOutOfRangeException.
+			// Index i also picks this face's entries in both feature line arrays;
+			// CheckFeatureLineSettings has made sure that every spline face has them.
 			for(int i = 0; i < faces.Length; i++)
 			{
 				Face face = faces[i];
@@ -187,8 +191,7 @@
 						face.GetURange(ref range);
 						// Maps the fraction into the face's range: with a range of 2 to 6 and a
 						// fraction of 0.25, the value is 2 + 4 * 0.25 = 3. A fraction outside 0 to
-						// 1 lands outside the range, so no feature line is made and the face gives
-						// no curves.
+						// 1 has already been rejected by CheckFeatureLineSettings.
 						featureLineParam = range.Start + (range.End - range.Start) * featureLineParam;
 					}
 					else
@@ -298,6 +301,47 @@
 		}
 
 		/// <summary>
+		/// Checks that every spline face has a feature line direction and a feature line position
+		/// from 0 to 1, and throws an exception naming the first face that does not. Faces of any
+		/// other type need no entries. A null array counts as an empty one.
+		/// </summary>
+		private static void CheckFeatureLineSettings(Face[] faces, bool[] featureLineDirections, double[] featureLineParams)
+		{
+			int directionCount = (featureLineDirections == null) ? 0 : featureLineDirections.Length;
+			int paramCount = (featureLineParams == null) ? 0 : featureLineParams.Length;
+
+			for (int i = 0; i < faces.Length; i++)
+			{
+				if (faces[i] == null)
+				{
+					throw new Exception(string.Format("PatternISOParametricCurve.CreateCurves(), faces[{0}] can not be null.", i));
+				}
+				if (faces[i].FaceType != FaceType.BSpline)
+					continue;
+
+				if (i >= directionCount)
+				{
+					throw new Exception(string.Format(
+						"PatternISOParametricCurve.CreateCurves(), faces[{0}] is a spline face without a feature line direction; FeatureLineDirectionsIsV has {1} entries.",
+						i, directionCount));
+				}
+				if (i >= paramCount)
+				{
+					throw new Exception(string.Format(
+						"PatternISOParametricCurve.CreateCurves(), faces[{0}] is a spline face without a feature line position; FeatureLineParams has {1} entries.",
+						i, paramCount));
+				}
+				// Negated so that NaN, which fails every comparison, is rejected too.
+				if (!(featureLineParams[i] >= 0 && featureLineParams[i] <= 1))
+				{
+					throw new Exception(string.Format(
+						"PatternISOParametricCurve.CreateCurves(), the feature line position of faces[{0}] must be from 0 to 1, but is {1}.",
+						i, featureLineParams[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the feature line on the face at featureLineParam and returns, in wire order, the
 		/// edge parameters of points spaced offSet apart along it; when the parameter lies outside
 		/// the checked range, featureline stays null and the list stays empty.
@@ -306,11 +350,11 @@
 		{
 			if (face == null)
 			{
-				throw new Exception("UVCurve.GetOffsetParams(), face can not be null.");
+				throw new Exception("PatternISOParametricCurve.GetOffsetParams(), face can not be null.");
 			}
 			if (offSet <= 0)
 			{
-				throw new Exception("UVCurve.GetOffsetParams(), offSet can not be less or equal than 0.");
+				throw new Exception("PatternISOParametricCurve.GetOffsetParams(), offSet can not be less or equal than 0.");
 			}
 
 			offsetParams = new List<double>();
